The carved overland nest rooms do not feel like nests: the square straight out from the centre on each side is always left bare, and eggs only turn up once the player is down in the site below. Each carved room should sometimes hold a small clutch around its centre, of the kinds that suit the nest's variant, hatching forty turns after the room is set off, so that lingering there carries a risk. Variants with no matching egg kind should get neither eggs nor a hatching event. Boulders, traps and clearings without a room keep their present treatment.

The loop over the squares next to a room's centre only acts when both coordinates differ from the centre's. Such a diagonal square gets a clay boulder one time in four and otherwise a trap of the variant's device. There is no branch for the other squares, so the ones straight north, south, east and west of the centre fall through and receive nothing from this loop. They are the natural place for a clutch: close to the middle, flanked by the traps and boulders, and not otherwise used here.

The reason the rooms have no eggs is mostly one of scope. The filtered egg kinds and the PlaceEgg helper are declared deep inside the cave generation, just ahead of the loop that turns chamber floor into moss. The overland loop runs earlier and in a different block, so it cannot reach either of them. Nothing about the helper is tied to the cave, though: it takes a square, draws a kind from the array, and places an egg asset if a kind was found.

I therefore move the array and PlaceEgg up beside NestCentres, at the level of the whole Build method. Both depend only on Codex, Generator and the variant, and the variant is already drawn by then. The alternative is a second copy of the filter inside the room code, but then two places decide which eggs belong to a variant and they can drift apart. With one declaration, the cave chambers keep calling the same function with the same body, and so does the lair caldera that the old comment mentions.

Moving the filter does mean it is evaluated on every call to Build, not only when the site is first generated. It is a single pass over the egg list with a membership test against the variant's entities, which is cheap next to placing rooms and hordes. It also draws no random numbers, so the move by itself does not disturb the random sequence. The new egg rolls do shift it, which is unavoidable for any feature that adds random contents.

For the odds I use one in three for each straight neighbour. If the adjacency call yields the usual eight squares, four of them are straight, which gives about one and a third eggs per room on average, and no eggs at all in sixteen rooms out of eighty-one, roughly one in five. That matches the idea of a room that sometimes has a clutch. One in two would make nearly every room an egg room and would cheapen the ones further down.

Take a centre at (20, 30). Its neighbour (19, 29) differs in both coordinates, so it gets a boulder or a trap under the present lines and under the new ones alike. Its neighbour (20, 29) shares the X coordinate, so the present condition is false and the square is skipped. With the new branch the same square rolls one in three, and on a hit it receives an egg and is remembered for hatching.

Now take a variant whose entities lay none of the known eggs. The array is empty, so PlaceEgg would draw null and do nothing. If the room code remembered the square regardless, it would schedule a hatching on a square with no egg. I avoid that by testing the array length before rolling, so the list of clutch squares stays empty and the room ends up as it does today. The length test comes first in the condition, which also means such a variant spends no random draws on the feature.

Hatching is wired after the loop, not inside it. I collect the squares first and insert a trigger on the room's zone only if at least one egg was laid. Inserting it up front would be shorter, but it would leave rooms without a clutch carrying a trigger that does nothing, and whether an empty trigger is harmless is something I would rather not depend on. Each remembered square then gets its own hatching_eggs trick with that square as the target.

The delay is forty turns, held in a named constant next to PlaceEgg. It has to be long enough for a player to deal with the horde, clear the eggs or walk away, since these rooms are the first thing met in a nest, but short enough that resting in the room is a bad idea. I keep it as one fixed value. Making it a per-variant setting would require every variant definition to be considered, and nothing here suggests the flavours need different timings.

The eggs go down before the horde is placed. The horde's picker relies on CanPlaceCharacter, and I expect that check to look at terrain and occupants and not at items, so a creature may end up standing on an egg, which suits a nest. This still has to be checked, because if items did block placement, a small room could seat fewer creatures. The centre square itself should stay free of eggs, provided GetAdjacentSquares leaves out the square it is called on, as its name suggests.

Nothing changes for the rest of the program at the level of signatures. OpusMaker constructs the builder from itself, and Build still takes an OpusSection. The variant definitions are written as object initialisers in another file, and since I add no field to NestVariant they need no attention. The header comment does need one, because it lists what a carved room contains, and the comment above the neighbour loop has to describe both kinds of square.

A test should generate a section with a dirt clearing for a variant with matching eggs and check, over many seeds, that room eggs appear only on squares sharing exactly one coordinate with the centre, and that every such egg has one hatching trick at forty turns aimed at its square. A second case should use a variant with no matching kind and find no eggs and no trigger in the room. A third should confirm that diagonal squares still hold either a boulder or a trap, never an egg from this loop.

@@ -1,7 +1,8 @@
 /*
  * Builds a nest section. Each overland clearing whose square around its centre is bare dirt
- * becomes a small unlit cave room with boulders, traps and a horde; any other clearing only gets a
- * horde inside its circle. The first time a variant name is seen, a two-level site is added: a
+ * becomes a small unlit cave room with boulders, traps, a horde and sometimes a clutch of eggs that
+ * hatches some turns after the room's trigger fires; any other clearing only gets a horde inside
+ * its circle. The first time a variant name is seen, a two-level site is added: a
  * 32x32 cave and a terminal 32x32 lair below it. The cave is reached by staircase from one of the
  * carved rooms and is made of tunnels chained between sorted random corners. The lair holds an
  * egg-filled caldera, a treasure pocket and the boss. The cave's ladder down is placed with no
@@ -36,6 +37,24 @@
             // overland end of the staircase into the cave.
             var NestCentres = new Inv.DistinctList<Square>();
 
+            // Keeps the egg kinds whose Layer is one of the variant's entities. The array can be
+            // empty, and then the nest has no eggs anywhere.
+            var NestEggArray = Codex.Eggs.List.Where(E => NestVariant.EntityList.Contains(E.Layer)).ToArray();
+
+            // Places one egg of a random matching kind, or nothing when no kind matches. It is
+            // shared by the overland rooms, the cave chambers and the lair caldera.
+            void PlaceEgg(Square Square)
+            {
+                var Egg = RandomSupport.GetRandomOrNull(NestEggArray);
+
+                if (Egg != null)
+                    Generator.PlaceEggAsset(Square, Codex.Items.egg, Egg);
+            }
+
+            // Turns between an overland room's trigger and the hatching of its clutch. This leaves
+            // time to deal with the eggs or walk away, but not to rest in the room.
+            const int RoomHatchTurns = 40;
+
             foreach (var NestClearing in Section.Clearings)
             {
                 // Half-width of the square room. A margin of 3 gives a 7x7 region; a clearing with
@@ -95,9 +114,14 @@
                             Generator.PlaceSolidWall(NestPillar, Codex.Barriers.cave_wall);
                         }
 
-                    // The test passes only for diagonal neighbours of the centre, where both
+                    // Remembers which squares of this room were given an egg, so that each of them
+                    // can be scheduled to hatch.
+                    var BroodSquares = new Inv.DistinctList<Square>();
+
+                    // The first test passes only for diagonal neighbours of the centre, where both
                     // coordinates differ. Each gets a clay boulder one time in four and otherwise
-                    // a trap of the variant's device.
+                    // a trap of the variant's device. The neighbours straight out from the centre
+                    // each get an egg one time in three, if the variant has any egg kinds.
                     foreach (var NestAdjacent in NestSquare.GetAdjacentSquares(1))
                     {
                         if (NestAdjacent.X != NestSquare.X && NestAdjacent.Y != NestSquare.Y)
@@ -107,6 +131,22 @@
                             else
                                 Generator.PlaceTrap(NestAdjacent, NestVariant.Device, true);
                         }
+                        else if (NestEggArray.Length > 0 && RandomSupport.Hit(Chance.OneIn3))
+                        {
+                            PlaceEgg(NestAdjacent);
+
+                            BroodSquares.Add(NestAdjacent);
+                        }
+                    }
+
+                    // The trigger belongs to the room's zone and is inserted only when the room has
+                    // a clutch. Every egg square adds its own hatching trick.
+                    if (BroodSquares.Any())
+                    {
+                        var BroodTrigger = NestZone.InsertTrigger();
+
+                        foreach (var BroodSquare in BroodSquares)
+                            BroodTrigger.Add(Delay.FromTurns(RoomHatchTurns), Codex.Tricks.hatching_eggs).SetTarget(BroodSquare);
                     }
 
                     // The horde's square picker looks only at the room interior, the region
@@ -277,19 +317,6 @@
                                 Generator.PlaceTrap(CorridorTile, NestVariant.Device);
                             }
                         }
-                    }
-
-                    // Keeps the egg kinds whose Layer is one of the variant's entities. If none
-                    // match, PlaceEgg places nothing. PlaceEgg is reused for the lair caldera
-                    // below.
-                    var NestEggArray = Codex.Eggs.List.Where(E => NestVariant.EntityList.Contains(E.Layer)).ToArray();
-
-                    void PlaceEgg(Square Square)
-                    {
-                        var Egg = RandomSupport.GetRandomOrNull(NestEggArray);
-
-                        if (Egg != null)
-                            Generator.PlaceEggAsset(Square, Codex.Items.egg, Egg);
                     }
 
                     // Floor squares whose whole neighbourhood is floored are chamber interiors
